The tests say an offline code may be pasted in the URL-safe base64 alphabet, but the sample code encodes to text with no plus or slash in it. The swapped characters are therefore never exercised, and only one amount of missing padding is. We want the URL-safe form properly covered: text that really contains the swapped characters, every amount of padding a code can lose, line-wrapped pastes as mail clients produce them, and the same form cut short. Otherwise reading could break for some customers' codes while the tests stay green. Existing cases must stay.

The loop in the first test feeds four shapes of one sample code to `Check` and expects `sig_invalid` each time, which shows that the text was read as a code before being refused. The third shape replaces plus with hyphen and slash with underscore and trims the equals signs. It looks like coverage of the URL-safe alphabet, but it only is if the base64 contains a plus or a slash to begin with.

It does not. The record is plain ASCII, so the top bit of every byte is zero, and that rules out sextets 62 and 63 in the first three characters of each base64 group. Only the fourth character can be a plus or a slash, and then the third byte of the group has to end in six bits worth 62 or 63. Among printable ASCII characters, those are the tilde and greater-than sign for plus, and the question mark for slash. The sample record has none of them, so both replacements return the text they were given. A reader that knew nothing of hyphen and underscore would pass this case today.

Padding is covered more thinly than it looks too. With the default values the record is 263 bytes, which encodes to 352 characters with a single equals sign. Losing one equals sign is therefore the only repair the present case asks for. Codes that need two put back, or none, are never tried in this form, although real identifiers of other lengths would produce both.

I let `Code` take the device id as a second optional argument defaulting to `dev-1`, so the calls that pass nothing or only a nonce build exactly the same record. The device id is a good field to vary because `Check` hands the install id and a fingerprint predicate to `OfflineKey.Check` but no device id, so an unusual one probably does not alter the refusal. Putting odd characters in the nonce would be worse, since the tests already expect a different nonce to come back as `malformed`. Non-ASCII text would also yield the missing characters, but it would bring in text encoding as a second variable.

Take the device id `dev~~~???`. Three tildes and then three question marks guarantee that one of each lands on the third byte of a group, wherever the field starts. The base64 then contains `ZXZ+fn4/`, which the URL-safe form turns into `ZXZ-fn4_`, whereas the present sample passes through both replacements untouched. That record is 267 bytes and needs no padding. One more character makes 268 bytes and two equals signs, and two more make 269 and one. A theory with those three tails covers every case, and it asserts the padding count and the presence of both characters first, so a later change to the sample record cannot quietly hollow it out again.

Line wrapping belongs in the same test. The present wrapped shape has two leading spaces and one CRLF, four extra characters in all, so the raw length keeps its remainder modulo four, and a padding sum done on unstripped text could still come out right. Wrapping the unpadded form at 64 columns with LF and at 76 with CRLF, each ending in a newline, removes that coincidence. The reader probably strips whitespace before counting. If it does not, these cases should expose it, and the reader would be the thing to put right.

Cut text needs pinning here as well, because an unpadded form makes a short length look ordinary. A remainder of one can never be a whole code, so 161 characters should give `truncated`, and 160 characters decode cleanly to 120 bytes that stop inside the record, so they should give the same. Those are the lengths already used for the padded form. I leave out a cut at 162, because whether leftover bits are tolerated there is a separate question. Every assertion already present stays, and the loop keeps its four shapes, with the URL-safe one now built by a shared helper.

@@ -14,8 +14,8 @@
     {
         private static readonly byte[][] Keys = { Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef") };
 
-        private static string Code(string nonce = "offline_key")
-            => "{\"device_id\":\"dev-1\",\"exp\":1900000000,\"fingerprint\":\"fp-1\",\"iat\":1700000000,\"install_id\":\"inst-1\",\"nonce\":\""
+        private static string Code(string nonce = "offline_key", string device = "dev-1")
+            => "{\"device_id\":\"" + device + "\",\"exp\":1900000000,\"fingerprint\":\"fp-1\",\"iat\":1700000000,\"install_id\":\"inst-1\",\"nonce\":\""
                + nonce + "\",\"plan\":\"pro\",\"status\":\"active\",\"sub\":\"acct-1\",\"sig\":\"" + Convert.ToBase64String(new byte[64]) + "\"}";
 
         private static OfflineKeyResult Check(string pasted, byte[][] keys = null)
@@ -28,11 +28,22 @@
 
         private static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
+        private static string UrlSafe(string b64) => b64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+
+        // Every line ends in the newline, the last one too, as text copied out of a mail does.
+        private static string Wrap(string s, int width, string newline)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i += width)
+                sb.Append(s, i, Math.Min(width, s.Length - i)).Append(newline);
+            return sb.ToString();
+        }
+
         [Fact]
         public void A_code_bound_to_this_machine_is_refused_unless_its_signature_verifies()
         {
             string b64 = B64(Code());
-            foreach (string pasted in new[] { Code(), b64, b64.Replace('+', '-').Replace('/', '_').TrimEnd('='), "  " + b64.Substring(0, 40) + "\r\n" + b64.Substring(40) })
+            foreach (string pasted in new[] { Code(), b64, UrlSafe(b64), "  " + b64.Substring(0, 40) + "\r\n" + b64.Substring(40) })
             {
                 var r = Check(pasted);
                 Assert.False(r.Ok);
@@ -55,6 +66,27 @@
             Assert.Equal("truncated", Check(b64.Substring(0, 4 * 40)).Reason);
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("1", 2)]
+        [InlineData("12", 1)]
+        public void The_url_safe_form_is_read_whatever_padding_it_has_lost(string tail, int padding)
+        {
+            // Three '~' and three '?' in a row always put a '+' and a '/' in the base64.
+            string b64 = B64(Code(device: "dev~~~???" + tail));
+            Assert.Contains("+", b64);
+            Assert.Contains("/", b64);
+            Assert.Equal(padding, b64.Length - b64.TrimEnd('=').Length);
+
+            string safe = UrlSafe(b64);
+            foreach (string pasted in new[] { safe, Wrap(safe, 64, "\n"), Wrap(safe, 76, "\r\n") })
+                Assert.Equal("sig_invalid", Check(pasted).Reason);
+
+            // Missing padding is no excuse for missing text.
+            Assert.Equal("truncated", Check(safe.Substring(0, 4 * 40 + 1)).Reason);
+            Assert.Equal("truncated", Check(safe.Substring(0, 4 * 40)).Reason);
+        }
+
         [Fact]
         public void An_expired_code_is_explained_with_its_date_and_other_refusals_as_on_the_licence_screens()
         {
